The command, destination port and trigger data type of a publication come straight from device registers as enumerated values. If the device holds a number the enumeration does not define, the getter hands it on as if it were valid, and the caller fails later, far from the cause, or silently takes a wrong branch. Callers should be able to ask for these three settings in a way that fails at once, with a message stating the register member, the raw number, the expected type and the publication concerned. Plain reads must keep returning exactly what they return today.

The interface is a register layout: each member is a getter with an attribute that says where the value sits. Activation is loaded from offset 0 as a PublicationCommand, PublicationDestinationPort from offset 16 as a Port, and TriggerSignalDataType from offset 48 as a TriggerDataType. All three are presumably enumerations, since they are loaded the same way as plain numbers. Nothing in these declarations says what happens when the number in the register is not one the enumeration knows.

What happens is that nothing objects. An enumeration in C# can carry any number of its underlying type, so a register that holds something unexpected becomes a value without a name. A switch in the caller falls through to its default branch, or a comparison just comes out false. The caller then reports something about its own logic, if it reports anything, and the register that caused it is never mentioned. A device whose firmware knows more settings than this library, or a struct that has not been set up yet, are the likely ways to get there.

Take a trigger data type register that holds 200, and assume 200 is not defined. Today TriggerSignalDataType returns a TriggerDataType whose text is just "200", and the caller carries on. With the checked read, GetCheckedTriggerSignalDataType throws an InvalidOperationException. For a publication whose identifier is 3 the message is "The member 'Trigger_Data_Type' of the publication with identifier 3 holds 200, which is not a defined TriggerDataType." That says which register to look at and what was in it. If the register holds a defined number instead, both reads return the same value.

I don't want to put the check into the interface. Its members are bound to registers by attributes, and the implementation is probably produced from those attributes somewhere else. A member without an offset has no meaning in that scheme and might well break whatever reads the layout. Any hand-written implementation would also have to grow a member. A static class of extension methods beside the interface leaves the layout exactly as it is, and callers still write the call on the publication object.

I also don't want to make the existing getters throw. Publications are reached through Publishers_2 in the subscriptions layout and through an indexer that returns this interface, and code behind either may read raw values on purpose, for instance to show a register dump. Such a reader should still see an odd number rather than an exception. So checking is something a caller chooses, and the remarks on the three members point to it.

The three checks share one private helper that takes the value already loaded, the member name as it appears in the documentation, and the publication. Enum.IsDefined decides, and the helper returns the very value it tested. That matters because these are live registers: if a caller tested one read and then used a second, the device could change the value in between. One load per successful call closes that gap and adds no extra traffic.

The publication identifier is read only once the check has failed. It is there because several publications can exist side by side, and the member name alone would not say which one is bad. There are two limits. The identifier is a register too, so it may itself be meaningless if the whole struct is in disorder, and it is read slightly later than the faulty value. If that second read fails, its own exception surfaces instead, which I accept since it then points to a broken connection.

InvalidOperationException suits this better than an argument exception. The caller passes a perfectly good publication, and it is the state of the device behind it that does not fit. The raw number is formatted with the D specifier, so it always appears as a decimal, and the text is built with the invariant culture so that it reads the same on every machine. That needs System and System.Globalization among the usings.

The trigger level deserves a remark as well. Its comment already notes that it is read as an int although other trigger members carry a data type. How that int should be understood probably follows from the trigger data type, so using it with an undefined type gives a wrong level with no sign of trouble. I leave the read alone, because no number in that register can be called wrong on its own, and only advise settling the type first with the checked read.

I considered checking other members for plausible ranges, but their declarations state no limits, and the meaning of zero or negative numbers would be a guess on my part. The same goes for the high speed buffer at offset 68, whose length of 20 describes its size and not its content. An enumeration is different: the type itself says which numbers are valid, so the check rests on something the code already states.

One thing still has to be confirmed in the definitions of the three types. Enum.IsDefined accepts only single named values, so if any of them were meant for combined flags, a legitimate combination would be rejected. The name PublicationCommand and the singular Port suggest they are not. It is also worth checking that each defines zero, since an unused publication probably holds zeros, and a caller that walks over unused entries should not be surprised by an exception.

Tests can use a small hand-written implementation of the interface. For each of the three methods, a defined value should come back unchanged, and an undefined one should give an InvalidOperationException whose message contains the member name, the decimal number, the type name and the identifier. A fake that counts reads should show one load of the setting and none of the identifier on success. A last case should pin down that the plain property still returns the undefined number without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Melbenex.Tama.Registers;
 using Melbenex.TriaLink;
 
@@ -10,6 +12,10 @@
     /// <summary>
     /// Gets the member 'Activation'.
     /// </summary>
+    /// <remarks>
+    /// The raw register value is returned even if <see cref="PublicationCommand"/> doesn't define it.
+    /// Use <see cref="PublicationParametersChecks.GetCheckedActivation"/> to have such values rejected.
+    /// </remarks>
     PublicationCommand Activation {
       // Every member of this struct is load-only, so publication settings cannot be changed
       // through this interface.
@@ -44,6 +50,11 @@
     /// <summary>
     /// Gets the member 'Publication_Destination_Port'.
     /// </summary>
+    /// <remarks>
+    /// The raw register value is returned even if <see cref="Port"/> doesn't define it.
+    /// Use <see cref="PublicationParametersChecks.GetCheckedPublicationDestinationPort"/> to have such values
+    /// rejected.
+    /// </remarks>
     Port PublicationDestinationPort {
       [TamaRegisterLoad(Offset = 16)]
       get;
@@ -77,6 +88,11 @@
     /// <summary>
     /// Gets the member 'Trigger_Data_Type'.
     /// </summary>
+    /// <remarks>
+    /// The raw register value is returned even if <see cref="TriggerDataType"/> doesn't define it.
+    /// Use <see cref="PublicationParametersChecks.GetCheckedTriggerSignalDataType"/> to have such values
+    /// rejected.
+    /// </remarks>
     TriggerDataType TriggerSignalDataType {
       [TamaRegisterLoad(Offset = 48)]
       get;
@@ -85,6 +101,11 @@
     /// <summary>
     /// Gets the member 'Trigger_level_or_epsilon'.
     /// </summary>
+    /// <remarks>
+    /// The value doesn't tell its own data type. Get the type with
+    /// <see cref="PublicationParametersChecks.GetCheckedTriggerSignalDataType"/> before interpreting it, such
+    /// that an undefined type is reported instead of leading to a wrong level.
+    /// </remarks>
     int TriggerLevelOrEpsilon {
       // This is read as an int even though other trigger-related members carry a data type.
       [TamaRegisterLoad(Offset = 52)]
@@ -126,4 +147,53 @@
     }
 
   }
+
+  /// <summary>
+  /// Reads the enumerated members of <see cref="PublicationParameters"/> and rejects register values which the
+  /// enumeration doesn't define.
+  /// </summary>
+  public static class PublicationParametersChecks {
+
+    /// <summary>
+    /// Gets the member 'Activation' if it holds a defined command.
+    /// </summary>
+    /// <param name="publication">The publication to read from.</param>
+    /// <exception cref="InvalidOperationException">The register holds an undefined value.</exception>
+    public static PublicationCommand GetCheckedActivation(this PublicationParameters publication) {
+      return CheckDefined(publication, publication.Activation, "Activation");
+    }
+
+    /// <summary>
+    /// Gets the member 'Publication_Destination_Port' if it holds a defined port.
+    /// </summary>
+    /// <param name="publication">The publication to read from.</param>
+    /// <exception cref="InvalidOperationException">The register holds an undefined value.</exception>
+    public static Port GetCheckedPublicationDestinationPort(this PublicationParameters publication) {
+      return CheckDefined(publication, publication.PublicationDestinationPort, "Publication_Destination_Port");
+    }
+
+    /// <summary>
+    /// Gets the member 'Trigger_Data_Type' if it holds a defined data type.
+    /// </summary>
+    /// <param name="publication">The publication to read from.</param>
+    /// <exception cref="InvalidOperationException">The register holds an undefined value.</exception>
+    public static TriggerDataType GetCheckedTriggerSignalDataType(this PublicationParameters publication) {
+      return CheckDefined(publication, publication.TriggerSignalDataType, "Trigger_Data_Type");
+    }
+
+    /// <summary>
+    /// Returns the value passed in, such that the caller uses the very value which was checked.
+    /// </summary>
+    static T CheckDefined<T>(PublicationParameters publication, T value, string member) where T : struct {
+      if (Enum.IsDefined(typeof(T), value)) {
+        return value;
+      }
+
+      // The identifier is another register, so it is only read when needed for the message.
+      throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+        "The member '{0}' of the publication with identifier {1} holds {2:D}, which is not a defined {3}.",
+        member, publication.PublicationId, value, typeof(T).Name));
+    }
+
+  }
 }
